The last search text, column name and group name on the optional-parameters sheet are shared by every instance in the process and survive after a sheet is closed. The code that hosts the sheet has no way to drop them, so a search made in one sheet carries over to the next even when the two have nothing in common. Let the host forget the remembered search whenever it chooses, and let it ask a particular sheet to forget the search when that sheet is disposed. Unless the host asks for this, the search must stay remembered as it is now.

The search memory lives in plain static fields, lastSearchText and lastColumnName among them, and the comment above them says the text, column name and group name are shared by every instance and outlive any single one. That suits a user who keeps reopening the same sheet, but nothing ever ends it. The fields are private as well, so a host that knows the context has changed cannot reach them. The need comes from that combination: process-wide lifetime with no outside control over it.

The obvious alternative is to make the three fields per instance. I rule that out because it changes the behaviour for everyone: a search that now carries over to the next sheet would vanish with the old one. Turning the fields into properties with some policy inside is also tempting, but other parts of this partial class probably read and write them directly, and a property cannot be passed by reference if any of that code does so. Leaving the fields exactly as declared and adding a way to reset them is the smaller and safer step.

So I want two entry points. ForgetLastSearch is an internal static method, static because the state it clears belongs to no particular sheet, and it can be called when no sheet exists. ForgetSearchOnDispose is an internal option on the sheet, placed beside shell, which is already an internal member that a host supplies. Internal is enough, since the host, DeviceDataHandler, creates the sheet itself and probably sits in the same assembly; it also keeps the option out of the public surface. The existing parameterless construction keeps working untouched.

For the dispose case I prefer the Disposed event over an override of Dispose. The class owns a components container, so a Dispose override probably exists in another part of the class, and a second one would not compile. A constructor has the same difficulty. Subscribing inside the option's setter needs neither, and a sheet that never turns the option on carries no handler at all. This relies on ModuleControl being an ordinary WinForms control, which is what the header comment describes.

The setter has to cope with being assigned the same value twice. Without a check, setting true, true and then false would leave one handler attached and the search would still be cleared. Returning early when the value is unchanged keeps exactly one subscription while the option is on and none while it is off. The handler is attached to the sheet's own event and points back at the same sheet, so it keeps nothing alive for longer than before.

Take a search that leaves "temp" in lastSearchText and "Name" in lastColumnName. Today, disposing the sheet and creating another leaves "temp" and "Name" in place for the second one. With the new members and the option left alone, the result is the same. With the option set to true on the first sheet, its disposal sets both to null, and the group name with them. Null is what these fields hold before the first search, so the code that reads them should already handle it, though I still have to check that.

One consequence deserves to be written down. Because the memory is shared, a sheet that forgets on disposal also takes the search away from any other sheet still open. I accept that, since splitting the state is the larger change I have already rejected, and the option's comment says so plainly. There is also an ordering point: if the sheet's own teardown stores the search after the base disposal has raised the event, that value would survive, so this too needs checking.

Tests should pin down that disposal with the option off leaves the three values alone, that disposal with it on resets all three, that true, true, false behaves as off, and that the direct call works without any instance. The header and field comments both describe the sharing, so they should mention the new way out as well.

@@ -6,7 +6,8 @@
  * format arrays. The third are the private editor, grid, tree, tab, layout and bar-manager
  * controls. Several fields keep the focused item, last tab, last expression and last search
  * between events, and three of these are static, so every instance of the control in the process
- * shares them.
+ * shares them. The shared search is forgotten on request through ForgetLastSearch, or together
+ * with a sheet whose ForgetSearchOnDispose option is on.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,29 @@
         /// synchronizer above it is internal and null until set.
         /// </summary>
         internal IZennoDor shell;
+
+        private bool forgetSearchOnDispose;
+        /// <summary>
+        /// When true, disposing this sheet also forgets the last search. That search is shared, so
+        /// any other open sheet loses it too. It is false by default, and the search then outlives
+        /// the sheet.
+        /// </summary>
+        internal bool ForgetSearchOnDispose
+        {
+            get { return forgetSearchOnDispose; }
+            set
+            {
+                // A repeated value must not attach the handler a second time.
+                if (forgetSearchOnDispose == value)
+                    return;
+
+                forgetSearchOnDispose = value;
+                if (value)
+                    Disposed += OnDisposedForgetSearch;
+                else
+                    Disposed -= OnDisposedForgetSearch;
+            }
+        }
  
         /// <summary>
         /// A string-keyed Dictionary built without a comparer uses ordinal, case-sensitive
@@ -282,7 +306,8 @@
         /// <summary>
         /// Static, so the last search text, column name and group name are shared by every instance
         /// of this control in the process and outlive any single instance. They are plain static
-        /// fields with no locking declared around them.
+        /// fields with no locking declared around them. ForgetLastSearch returns all three to null,
+        /// the value they have before the first search.
         /// </summary>
         private static string lastSearchText;
         private static string lastColumnName;
@@ -731,5 +756,25 @@
         private CheckEdit checkEdit30;
 
         #endregion Элементы управления
+
+        #region Последний поиск
+
+        /// <summary>
+        /// Forgets the last search text, column name and group name for every instance of the
+        /// control. It needs no instance, so it can be called while no sheet is open.
+        /// </summary>
+        internal static void ForgetLastSearch()
+        {
+            lastSearchText = null;
+            lastColumnName = null;
+            lastGroupName = null;
+        }
+
+        private void OnDisposedForgetSearch(object sender, EventArgs e)
+        {
+            ForgetLastSearch();
+        }
+
+        #endregion Последний поиск
     }
 }
